The circular preliminary design research parameters hold a longitudinal steel ratio minimum, a maximum and a number of values, but nothing says which ratios those three inputs describe together. Anyone who wants to show them has to repeat the arithmetic and its awkward cases.

Make the resulting ratios readable from the observable parameters as `LongitudinalRatioSteelValues`: evenly spaced, both bounds included, the minimum alone for a count of one, and empty when the inputs describe no range. Raise `LongitudinalRatioSteelValuesChanged` whenever one of the three inputs is set here. Setting and validating the existing properties must work as before.

The class exposes the longitudinal minimum, the longitudinal maximum and the number of values as three separate observable properties. Each setter does one thing, which is to assign its own field on the model, and each property carries its own validatable entry. That suits editing, but the three numbers only mean something together: they describe a set of steel ratios. Today that set exists nowhere in this class, and the comment on the bounds says outright that they are never compared with each other.

The practical cost falls on whoever wants to display or check the set. They have to read three properties, work out the spacing, remember that a set of four values has three gaps rather than four, and decide what a count of zero or a reversed pair of bounds should give. Those decisions belong next to the properties they concern, so that every reader gets the same answer.

I want one read-only list, computed from the model when it is asked for, plus one event that tells a reader to ask again. Computing on read matters because the existing getters are lambdas that go to `Model` each time they run. A list stored in the constructor would be a second copy of that state and could drift if the model were altered by another route. With a computed list, the answer always agrees with what the three properties return at the same moment.

Take a minimum of 1, a maximum of 4 and a count of 4. At present the class returns those three numbers and nothing more. With the new member, the range is 3, the divisor is 3, and the list reads 1, 2, 3, 4. If the count then becomes 1, the same formula would divide zero by zero and give NaN, so the first element is assigned directly and the list is just 1. Choosing the minimum for a lone value is a convention, and the task states it, so I document it beside the calculation.

Now take a minimum of 4 and a maximum of 1. Both are still written to the model exactly as set, because the setters must not start correcting what the user types; someone changing both bounds may well pass through such a state on the way. The list is empty in the meantime, since the range is negative. The same empty result covers a count below one, and bounds whose difference is NaN or infinite. Equal bounds are a different matter: the range is zero, which is valid, so a count of 3 gives the same ratio three times and the length still matches the count.

Moving the other bound when the two cross is the alternative that the existing comment brings to mind, and I reject it. It would change stored values behind the user's back, and the second property would need its own notification. Whether a reversed pair is an error is a question for the validation that both properties already invoke through `Validate(true)`. Reading the list adds no message and throws nothing for such a pair.

The interior values come from multiplying the range by the index before dividing, not from adding a step repeatedly, so rounding does not build up along the list. The last element is assigned from the maximum itself. Without that, the final sum could miss the maximum by its last digit, and a reader comparing the end of the list with the bound would see a difference that means nothing.

For notification, the three relevant setters write the model first and then raise the event, so a handler that reads the list at once sees the new value. The event fires on every write through these setters, even when the number is the same, because I see no need to keep an old list just to compare. It starts with an empty handler, so raising it is safe when nobody subscribes and existing users notice nothing. A change made directly on the model does not raise it, though the next read is still correct. I don't know in what order the property runs validation relative to its setter, so a handler should not assume that validation is already finished.

The pile search view model constructs this class with the model and a refresh callback, and the constructor signature stays the same, so that keeps compiling. Code that holds the object through its interface probably won't reach the new members until the interface offers them, which is a separate decision. I also need to check that the search itself spaces its ratios evenly, since the list describes the inputs and does not drive the search. A very large count allocates an equally large array on read; validation probably limits that, but it is worth confirming.

Tests should pin the list for 1, 4 and 4, for a count of 1, for a count of 0, for reversed bounds and for equal bounds. They should check that the last element equals the maximum exactly for fractional bounds. One more should subscribe, set each of the three inputs in turn, and confirm that the list read inside the handler already reflects the new input.

@@ -4,8 +4,11 @@
  * transversal minimum ratio and a count. It mirrors the interaction diagram generator parameters,
  * but it splits the ratio bounds into a longitudinal maximum and minimum and adds a transversal
  * minimum. Each property reads and writes the wrapped model through lambdas evaluated at call
- * time, and validates through Validate(true) and its matching validatable entry.
+ * time, and validates through Validate(true) and its matching validatable entry. The longitudinal
+ * ratios that the bounds and the count describe together are readable as a list computed on demand,
+ * with an event raised when one of these three inputs is set.
  */
+using System.Collections.Generic;
 using Providers.Validation.ModelValidation.CircularPreliminaryDesign;
 using ScageBusinessLibrary.PreliminaryDesign;
 using SydeNo.ObservableObjects;
@@ -20,8 +23,8 @@
         public IObservableProperty<Length> SteelPositionFromEdge { get; }
         public IObservableProperty<Pressure> SteelSlsAllowedStress { get; }
         /// <summary>
-        /// The longitudinal ratio bounds are unitless doubles that this class never compares with
-        /// each other; each is written to the model exactly as set.
+        /// The longitudinal ratio bounds are unitless doubles, each written to the model exactly as
+        /// set. They are compared with each other only when LongitudinalRatioSteelValues is read.
         /// </summary>
         public IObservableProperty<double> LongitudinalRatioSteelMax { get; }
         public IObservableProperty<double> LongitudinalRatioSteelMin { get; }
@@ -31,9 +34,18 @@
         /// </summary>
         public IObservableProperty<double> TransversalRatioMin { get; }
         /// <summary>
-        /// The count of values is an int with no range check in this class.
+        /// The count of values is an int with no range check when it is set.
         /// </summary>
         public IObservableProperty<int> RatioSteelNumberOfValues { get; }
+        /// <summary>
+        /// The longitudinal ratios described by the bounds and the count, computed from the model
+        /// at each read. Empty when the three inputs describe no range.
+        /// </summary>
+        public IReadOnlyList<double> LongitudinalRatioSteelValues => ComputeLongitudinalRatioSteelValues();
+        /// <summary>
+        /// Raised after a longitudinal bound or the count is written through its property.
+        /// </summary>
+        public event EventHandler LongitudinalRatioSteelValuesChanged = delegate { };
 
 
         public ObversableCircularPreliminaryDesignResearchParameters(
@@ -58,14 +70,22 @@
 
             LongitudinalRatioSteelMax = CreateObservableProperty(
                 () => Model.LongitudinalRatioSteelMax,
-                v => Model.LongitudinalRatioSteelMax = v,
+                v =>
+                {
+                    Model.LongitudinalRatioSteelMax = v;
+                    RaiseLongitudinalRatioSteelValuesChanged();
+                },
                 () => Validate(true),
                 () => _validatableModel.LongitudinalRatioSteelMax
             );
 
             LongitudinalRatioSteelMin = CreateObservableProperty(
                 () => Model.LongitudinalRatioSteelMin,
-                v => Model.LongitudinalRatioSteelMin = v,
+                v =>
+                {
+                    Model.LongitudinalRatioSteelMin = v;
+                    RaiseLongitudinalRatioSteelValuesChanged();
+                },
                 () => Validate(true),
                 () => _validatableModel.LongitudinalRatioSteelMin
             );
@@ -79,11 +99,49 @@
 
             RatioSteelNumberOfValues = CreateObservableProperty(
                 () => Model.RatioSteelNumberOfValues,
-                v => Model.RatioSteelNumberOfValues = v,
+                v =>
+                {
+                    Model.RatioSteelNumberOfValues = v;
+                    RaiseLongitudinalRatioSteelValuesChanged();
+                },
                 () => Validate(true),
                 () => _validatableModel.RatioSteelNumberOfValues
             );
 
         }
+
+        private void RaiseLongitudinalRatioSteelValuesChanged()
+        {
+            LongitudinalRatioSteelValuesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Spreads the count evenly over the bounds, both included. A single value is the minimum.
+        /// </summary>
+        private IReadOnlyList<double> ComputeLongitudinalRatioSteelValues()
+        {
+            double min = Model.LongitudinalRatioSteelMin;
+            double max = Model.LongitudinalRatioSteelMax;
+            int count = Model.RatioSteelNumberOfValues;
+            double range = max - min;
+
+            if (count < 1 || double.IsNaN(range) || double.IsInfinity(range) || range < 0)
+            {
+                return Array.Empty<double>();
+            }
+
+            var values = new double[count];
+            values[0] = min;
+            for (int i = 1; i < count - 1; i++)
+            {
+                values[i] = min + range * i / (count - 1);
+            }
+            if (count > 1)
+            {
+                // Taken from the bound itself so that rounding cannot shift the last ratio.
+                values[count - 1] = max;
+            }
+            return values;
+        }
     }
 }
